The carrier gun's side-to-side yaw sweep is written out twice, once for startup and once for the idle search while no enemy is in range. The two copies differ only in pace, width and turn speed, so a fix to one can easily miss the other. Keep the sweep motion in a single place, with the turret moving exactly as it does today in both situations.

Both `UpdateStarting` and the no-target branch of `UpdateFiring` do the same four things: add `dt` to `sweepTime`, take a sine of it to get a yaw angle, apply that angle on top of `restYaw`, and move `yawPivot` there with `Quaternion.RotateTowards`. Only three values differ. Startup uses `StartupSweepSpeed`, `StartupSweepDegrees` and the full `CiwsTurnSpeed`; idle uses `IdleSweepSpeed`, `IdleSweepDegrees` and 0.3 of the turn speed. The copies have already drifted in shape, since one computes the angle before the null check and the other inside it, which makes a reader stop to check whether that matters. It does not.

I want one private method, `SweepYaw`, that owns the clock, the sine and the capped turn, and takes the three differing values plus `dt`. I considered sharing only the turn and leaving each caller to work out its own angle, but then the `sweepTime` bookkeeping and the sine formula would still be written twice, and those are what define the sweep. Having the method look at `state` and choose its own constants would also work, but it would hide the startup and idle settings from the places where they are meaningful. Passing them in keeps each call readable as a description of that sweep.

The detail to preserve is the missing pivot. Today `sweepTime` advances in both places even when `yawPivot` is null, and only the rotation is skipped. The shared method therefore adds `dt` first and returns afterwards. This is more than theory: a test builds the gun with `AddComponent` and sets just `data` and `label` on that line, so running without a pivot is probably a path that gets exercised. The countdown that follows in `UpdateStarting` has to run regardless, and it does, because the early return leaves only the helper.

Take a startup frame where `sweepTime` is 0.38 and `dt` is 0.02, with a turn speed of 90 in the data. The present lines move the clock to 0.4, aim for sin(1.6) × 35, about 35° off rest, and allow 1.8° of movement. The new lines get the same angle and pass a scale of 1, so the cap is 90 × 1 × 0.02, again 1.8°. For an idle frame with the same `dt` and turn speed, both versions cap the move at 90 × 0.3 × 0.02, which is 0.54°. The multiplication order is also kept, so I expect no rounding difference.

A test worth having would assign a yaw pivot, step the startup and idle sweeps by a known time, and compare the local rotation with the expected capped angle for each. A second case should leave the pivot unset and confirm that startup still counts down to firing. The startup comment about period and swing stays with that call, since its numbers belong to startup alone.

@@ -488,20 +488,31 @@
         UpdateRangeCircle();
     }
 
+    /// <summary>
+    /// Swings the yaw pivot from side to side around its rest rotation. Each move is capped at
+    /// CiwsTurnSpeed times turnSpeedScale, in degrees per second.
+    /// </summary>
+    private void SweepYaw(float speed, float degrees, float turnSpeedScale, float dt)
+    {
+        // The sweep clock runs even when there is no pivot to turn.
+        sweepTime += dt;
+        if (yawPivot == null)
+        {
+            return;
+        }
+
+        float yaw = Mathf.Sin(sweepTime * speed) * degrees;
+        yawPivot.localRotation = Quaternion.RotateTowards(
+            yawPivot.localRotation,
+            restYaw * Quaternion.Euler(0f, yaw, 0f),
+            data.CiwsTurnSpeed * turnSpeedScale * dt);
+    }
+
     private void UpdateStarting(float dt)
     {
-        sweepTime += dt;
-        // At speed 4 the sweep period is about 1.57 s, swinging up to 35° each way; RotateTowards
-        // caps each move at CiwsTurnSpeed degrees per second, so a low turn speed flattens the
-        // swing.
-        float yaw = Mathf.Sin(sweepTime * StartupSweepSpeed) * StartupSweepDegrees;
-        if (yawPivot != null)
-        {
-            yawPivot.localRotation = Quaternion.RotateTowards(
-                yawPivot.localRotation,
-                restYaw * Quaternion.Euler(0f, yaw, 0f),
-                data.CiwsTurnSpeed * dt);
-        }
+        // At speed 4 the sweep period is about 1.57 s, swinging up to 35° each way; the turn is
+        // capped at the full CiwsTurnSpeed, so a low turn speed flattens the swing.
+        SweepYaw(StartupSweepSpeed, StartupSweepDegrees, 1f, dt);
 
         // Counting down after the sweep means the frame that switches state still moves the
         // turret.
@@ -535,15 +546,7 @@
         if (target == null)
         {
             SetFiringFx(false);
-            sweepTime += dt;
-            if (yawPivot != null)
-            {
-                float yaw = Mathf.Sin(sweepTime * IdleSweepSpeed) * IdleSweepDegrees;
-                yawPivot.localRotation = Quaternion.RotateTowards(
-                    yawPivot.localRotation,
-                    restYaw * Quaternion.Euler(0f, yaw, 0f),
-                    data.CiwsTurnSpeed * 0.3f * dt);
-            }
+            SweepYaw(IdleSweepSpeed, IdleSweepDegrees, 0.3f, dt);
             return;
         }
 
